The money flow index indicator, the price channel overlay and the percentage price and percentage volume oscillators can only be created from a key, so every caller has to follow up with separate period assignments. On the two oscillators, retuning a live indicator one property at a time can also leave the short period above the long one between the two assignments.

Callers should be able to create each of these four types with its period or periods in a single expression. They should also be able to change an oscillator's short and long periods together without passing through a crossed pair. Existing constructors and properties must keep working.

Each of the four types here is bound with one constructor, taking a key and exported as initWithKey:, and its periods are exposed as plain read-write properties. That mirrors the native headers quoted in the comments, but the managed side gets nothing beyond it. A money flow index with a period of 14 is therefore either a construction followed by an assignment or an object initializer that each caller writes out. Nothing in the binding says that the period belongs with the key when the indicator is set up.

The two oscillators carry a sharper version of the problem. LongPeriod and ShortPeriod are meant to be read as a pair, yet they are two independent setters. Take an oscillator at 12 and 26 that should move to 30 and 60. A caller who writes ShortPeriod first leaves the object at 30 and 26 until the second assignment lands. The native setter probably triggers some recalculation, so that intermediate state may be more than theoretical, although I would want to check that on a device.

Creation is the simple half. I want a static member on each type that takes the key and the period values and returns the configured instance. With the Wrap attribute, the binding generator places a C# expression in the generated method body, so the member needs no native selector. For the money flow index the expression is a construction with Period set from the argument, and a call with "mfi" and 14 yields an indicator whose Period has been assigned 14. Today the same key alone yields an indicator with whatever period the native side starts from.

I considered another constructor taking the extra values, which would look more natural at the call site. As I understand the generator, a wrapped constructor can only chain to another constructor, and there is no place in it to assign a property afterwards. Exporting a longer initializer selector would be worse, because the only initializer the quoted header comments give me is initWithKey:, and a binding to a selector that does not exist compiles and then fails at run time. A static Create avoids both issues.

For retuning, the order of the two assignments is what matters, and no fixed order is right. Short first breaks the move from 12 and 26 to 30 and 60, as shown above. Long first breaks the opposite move, from 30 and 60 down to 5 and 10, because the object sits at 30 and 10 in between. So the method has to look at the current state before choosing.

One comparison is enough. If the new short period is below the current LongPeriod, the short one can be written first without crossing, and the long one follows. Otherwise the new short is at or above the current long, so the new long is written first; provided the pair was ordered before and the requested pair is ordered, the new long is above the old short as well. Going from 12 and 26 to 30 and 60, 30 is not below 26, so the object passes through 12 and 60 and ends at 30 and 60. Going from 30 and 60 to 5 and 10, 5 is below 60, so it passes through 5 and 60 and ends at 5 and 10.

I do not want this to validate anything. If someone passes 26 as the short period and 12 as the long one, both values reach the native properties as given, exactly as they would through the setters today. Throwing or silently swapping would be a new policy that the individual properties do not share, and it would make the combined call stricter than the two assignments it stands for. The guarantee is therefore limited to ordered pairs, and the comments should say so.

The creation helper for the oscillators does not need the ordering logic. The instance is brand new and has not been returned to anyone while its periods are being set, so a momentary mix of native defaults and requested values is not something a caller can see. A plain object initializer with ShortPeriod and LongPeriod keeps that expression readable.

The two oscillator interfaces have the same shape, and it is tempting to hoist the pair into a shared base. That would mean declaring a type with no native class behind it, or changing the BaseType, and either would misdescribe the hierarchy that the header comments record. Repeating a short wrapper in both is the honest cost of a binding definition.

Compatibility looks straightforward. The existing constructor and property exports stay as they are, so present callers compile and behave as before, and the additions are purely extra surface. The one thing still to confirm is that neither base type already offers a static member called Create, since that would produce a hiding warning. I put the short period before the long one in the parameter lists, because that is how such pairs are usually quoted, and the comments carry an example call so the order is not guessed.

Tests should pin down that each creation helper returns an instance of its own type whose period getters report the arguments. For the combined setter, the final values should be checked for a move upwards, a move downwards and a reversed pair. The order itself is worth pinning too: a small subclass that overrides both properties and records the writes can probably show 60 before 30 in the first move and 5 before 10 in the second. Those two cases together rule out any fixed order.

@@ -11,6 +11,15 @@
 		// -(id)initWithKey:(NSString *)key;
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
+
+		// Managed helper without a selector of its own: creates the indicator
+		// and sets its period in one expression. The period is handed to the
+		// native property as given.
+		//
+		//   var index = IGMoneyFlowIndexIndicator.Create ("mfi", 14);
+		[Static]
+		[Wrap ("new IGMoneyFlowIndexIndicator (key) { Period = period }")]
+		IGMoneyFlowIndexIndicator Create (string key, nint period);
 
 		// @property (assign, nonatomic) NSInteger period;
 		[Export ("period")]
@@ -43,6 +52,16 @@
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
 
+		// Managed helper without a selector of its own: creates the indicator
+		// and sets both periods in one expression. The periods are handed to
+		// the native properties as given, short period first in the call.
+		//
+		//   var ppo = IGPercentagePriceOscillatorIndicator.Create ("ppo", 12, 26);
+		[Static]
+		[Wrap ("new IGPercentagePriceOscillatorIndicator (key) { " +
+			"ShortPeriod = shortPeriod, LongPeriod = longPeriod }")]
+		IGPercentagePriceOscillatorIndicator Create (string key, nint shortPeriod, nint longPeriod);
+
 		// @property (assign, nonatomic) NSInteger longPeriod;
 		[Export ("longPeriod")]
 		nint LongPeriod { get; set; }
@@ -50,6 +69,15 @@
 		// @property (assign, nonatomic) NSInteger shortPeriod;
 		[Export ("shortPeriod")]
 		nint ShortPeriod { get; set; }
+
+		// Managed helper without a selector of its own: changes both periods
+		// together. The native properties are still written one after the other,
+		// in the order that keeps the short period below the long one throughout,
+		// provided the current and the requested pair are both ordered that way.
+		// The values are not validated.
+		[Wrap ("if (shortPeriod < LongPeriod) { ShortPeriod = shortPeriod; LongPeriod = longPeriod; } " +
+			"else { LongPeriod = longPeriod; ShortPeriod = shortPeriod; }")]
+		void SetPeriods (nint shortPeriod, nint longPeriod);
 	}
 
 	// @interface IGPercentageVolumeOscillatorIndicator : IGStrategyBasedIndicator
@@ -60,6 +88,16 @@
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
 
+		// Managed helper without a selector of its own: creates the indicator
+		// and sets both periods in one expression. The periods are handed to
+		// the native properties as given, short period first in the call.
+		//
+		//   var pvo = IGPercentageVolumeOscillatorIndicator.Create ("pvo", 12, 26);
+		[Static]
+		[Wrap ("new IGPercentageVolumeOscillatorIndicator (key) { " +
+			"ShortPeriod = shortPeriod, LongPeriod = longPeriod }")]
+		IGPercentageVolumeOscillatorIndicator Create (string key, nint shortPeriod, nint longPeriod);
+
 		// @property (assign, nonatomic) NSInteger longPeriod;
 		[Export ("longPeriod")]
 		nint LongPeriod { get; set; }
@@ -67,6 +105,15 @@
 		// @property (assign, nonatomic) NSInteger shortPeriod;
 		[Export ("shortPeriod")]
 		nint ShortPeriod { get; set; }
+
+		// Managed helper without a selector of its own: changes both periods
+		// together. The native properties are still written one after the other,
+		// in the order that keeps the short period below the long one throughout,
+		// provided the current and the requested pair are both ordered that way.
+		// The values are not validated.
+		[Wrap ("if (shortPeriod < LongPeriod) { ShortPeriod = shortPeriod; LongPeriod = longPeriod; } " +
+			"else { LongPeriod = longPeriod; ShortPeriod = shortPeriod; }")]
+		void SetPeriods (nint shortPeriod, nint longPeriod);
 	}
 
 	// @interface IGPositiveVolumeIndexIndicator : IGStrategyBasedIndicator
@@ -87,6 +134,15 @@
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
 
+		// Managed helper without a selector of its own: creates the overlay
+		// and sets its period in one expression. The period is handed to the
+		// native property as given.
+		//
+		//   var channel = IGPriceChannelOverlay.Create ("channel", 20);
+		[Static]
+		[Wrap ("new IGPriceChannelOverlay (key) { Period = period }")]
+		IGPriceChannelOverlay Create (string key, nint period);
+
 		// @property (assign, nonatomic) NSInteger period;
 		[Export ("period")]
 		nint Period { get; set; }
